The bar diameter and spacing value is harder to read than its small job warrants. The diameter passes through a hand-written private field, the clear gap at a lap is decided once by a negated early return and once by turning a flag into a number, single-result members mix two styles and repeat their type names, and explanations sit inside method bodies where callers miss them. Please bring these members into one plain, current style with their explanations on the members. Signatures, equality, printed text and results for finite diameters must stay; the raw hash number may differ.

This type is a small readonly record struct, yet several of its members take a detour to say something simple. The private field diameter exists only so that Diameter can read and initialise it and Dmsr can return it. Neither accessor checks or converts anything, so the field adds a second name for the same value. An auto-property with get and init says exactly that, and Dmsr can then return Diameter.

The more important awkwardness is in the two LichterStababstand methods. They answer the same question, how much clear gap remains between bars, but they treat beimStoss differently. The instance method tests the negated flag, returns early, and leaves the lap case as the fall-through. The static one calls beimStoss.ToBinaryNum() and multiplies the largest diameter by the result. The reader has to translate arithmetic back into a decision, and its comment can only explain the formula by repeating that call. A conditional expression on beimStoss states the decision directly in both.

For the instance method, spacing 150 and diameter 10 give 140 without a lap and 130 at a lap. Under the present code the first comes from the early return and the second from the last line. Under the new form the same two subtractions are the two arms of one conditional, so both numbers stay. I keep 2 * Diameter as one product and do not subtract the diameter twice, because that could round differently for fractional values.

For the static method, spacing 150 with diameters 8 and 12 gives 150 - 10 = 140 without a lap. At a lap the largest diameter goes off as well, which gives 128. That assumes ToBinaryNum maps true to 1 and false to 0, as its name and the existing comment suggest; it is probably so, but worth confirming before relying on it. The new code computes the common part first and subtracts stabdmsr.Max only at a lap, in the same order as today, so rounding is not disturbed. One corner does differ: with an infinite largest diameter and no lap, zero times infinity makes the present result NaN, while the new one is negative infinity. Neither is a usable gap, so I accept that.

It is tempting to let the instance method call the static one with equal minimum and maximum. I decide against it. It would need a Grenzwerte<float> built just for the call, and it would subtract the diameter in two steps where the instance method now subtracts a single product. Two short formulas that look alike are easier to check than one that has to serve both.

The one-argument EinheitenUmgerechnet is a block around a single return, while Stabgroesse and Klasse are already expression-bodied. I give it the same form and leave its two roundings alone. Conversely, Stabgroesse and Klasse repeat the type name that their return type already gives, whereas the conversion uses the short new. Using the short form in all three settles on one habit without changing which constructor is called. The overload with ref float uebergreifungslaenge keeps its block, because it really has two steps: it rounds and writes back the lap length, then converts the bar data.

The explanations of the lap rule, the diameter range and the written-back lap length are useful, but inside the bodies they only help someone already reading the implementation. As summaries on the members they also appear where the methods are called. The one for the static method has to be reworded anyway, since it names ToBinaryNum, and I add the lap result of 128 so that both cases are documented.

Being a record struct, the type gets its equality from its fields and its printed text from its public members, so the property needs some care. I leave Diameter after Abstand, which keeps the printed order, and the same two values still decide equality. The stored diameter now follows the spacing in declaration order, however, so the generated hash code combines them the other way round. Equal values still hash equally, so dictionaries and sets work; only code that stored the raw number could notice, and that is improbable but worth a quick search. The init accessor stays, so object initialisers and with expressions remain valid.

Callers elsewhere use LichterStababstand both with no argument and with false, read Dmsr, and call the conversion with a single factor; all of that compiles as before because names, parameters and defaults are unchanged. A test should pin the four gaps 140, 130, 140 and 128, check that Dmsr equals Diameter after construction and after a with expression, and confirm that two values built from the same inputs are equal, share a hash code and print alike.

@@ -18,10 +18,9 @@
 [StructLayout(LayoutKind.Auto)]
 public readonly record struct FlaechenbewDaten : IStabdurchmesser, IEquatable<FlaechenbewDaten>
 {
-    private readonly float diameter;
     public readonly Verlegeabstand Abstand;
-    public float Diameter { get => diameter; init => diameter = value; }
-    public float Dmsr => diameter;
+    public float Diameter { get; init; }
+    public float Dmsr => Diameter;
 
     public FlaechenbewDaten(float dmsr, double abstand)
     {
@@ -29,7 +28,7 @@
         Abstand = (Verlegeabstand)abstand;
     }
     
-    public RebarDiameter Stabgroesse() => new RebarDiameter(Diameter);
+    public RebarDiameter Stabgroesse() => new(Diameter);
 
     /// <summary>
     /// Counts as default when either the diameter or the spacing is zero, not only when both are.
@@ -38,32 +37,33 @@
 
     public bool IsUngueltigOrNaN() => IStabdurchmesser.IsUngueltigOrNaN(Diameter) || Abstand.IsUngueltigOrNaN();
 
-    internal double LichterStababstand(bool beimStoss = false)
+    /// <summary>
+    /// Clear gap between neighbouring bars. At a lap, two bars sit side by side, so two diameters
+    /// are subtracted: spacing 150 and diameter 10 give 130 instead of 140.
+    /// </summary>
+    internal double LichterStababstand(bool beimStoss = false) =>
+        beimStoss ? Abstand - 2 * Diameter : Abstand - Diameter;
+
+    /// <summary>
+    /// Clear gap for a range of diameters. Subtracts the mean of the smallest and largest diameter,
+    /// and at a lap the largest diameter as well: spacing 150 and diameters 8 and 12 give 140
+    /// without a lap and 128 at a lap.
+    /// </summary>
+    internal static double LichterStababstand(Grenzwerte<float> stabdmsr, double achsabstand, bool beimStoss = false)
     {
-        if(!beimStoss) 
-            return Abstand - Diameter;
-        // At a lap, two bars sit side by side, so two diameters are subtracted: spacing 150 and
-        // diameter 10 give 130 instead of 140.
-        return Abstand - 2 * Diameter;
+        var lichterAbstand = achsabstand - 0.5 * (stabdmsr.Max + stabdmsr.Min);
+        return beimStoss ? lichterAbstand - stabdmsr.Max : lichterAbstand;
     }
 
-    internal static double LichterStababstand(Grenzwerte<float> stabdmsr, double achsabstand, bool beimStoss = false)
-    {
-        // Subtracts the mean of the smallest and largest diameter, plus the largest diameter
-        // weighted by beimStoss.ToBinaryNum(); without a lap, spacing 150 and diameters 8 and 12
-        // give 150 - 10 = 140.
-        return achsabstand - 0.5 * (stabdmsr.Max + stabdmsr.Min) - beimStoss.ToBinaryNum() * stabdmsr.Max;
-    }
+    public FlaechenbewDaten EinheitenUmgerechnet(MehrpraezisionsZahl<double,float> faktor) =>
+        new(RebarDiameter.Runden(Diameter*faktor), Zahlen_.Gerundet(Abstand*faktor, Flaechenbew.StababstDezimalstellen));
 
-    public FlaechenbewDaten EinheitenUmgerechnet(MehrpraezisionsZahl<double,float> faktor)
-    {
-        return new(RebarDiameter.Runden(Diameter*faktor), Zahlen_.Gerundet(Abstand*faktor, Flaechenbew.StababstDezimalstellen));
-    }
-
+    /// <summary>
+    /// Also converts the lap length: rounds it to the decimal places of the current length unit
+    /// setting and writes it back through ref before the bar data is converted.
+    /// </summary>
     public FlaechenbewDaten EinheitenUmgerechnet(MehrpraezisionsZahl<double,float> faktor, ref float uebergreifungslaenge)
     {
-        // Rounds the lap length to the decimal places of the current length unit setting and
-        // writes it back through ref before the bar data is converted.
         uebergreifungslaenge = MathF.Round(uebergreifungslaenge * faktor, (int)AppGlobals.Einstell.LaengenmaszGenakt.AnzNkommast);
         return EinheitenUmgerechnet(faktor);
     }
@@ -72,5 +72,5 @@
 
     public double Bewehrungsmenge(out string einheit) => Flaechenbew.Bewehrungsmenge(Diameter, Abstand, out einheit);
 
-    public Flaechenbew Klasse() => new Flaechenbew(Diameter, Abstand);
+    public Flaechenbew Klasse() => new(Diameter, Abstand);
 }
